The environment snapshot can only be swapped in whole. A preview shows either the live scene's sky, fog, ambient light and shader globals or the captured ones, with nothing in between. When the preview fades in or out, or the camera crosses a portal, the lighting jumps in a single frame.

I want a way to build an intermediate environment from two snapshots and a blend amount between 0 and 1. It should interpolate everything that can be interpolated and choose sensibly for the values that cannot. The ends of the range must reproduce each snapshot exactly.

Today the class can do four things. It captures the scene with ReadFromScene. It writes a capture back with Apply. It can be deep-copied for its arrays with Clone. Single shader globals can be overridden by name through SetVector, SetFloat and SetTexture. Every Apply is all-or-nothing: the fog colour, the density, the linear start and end, the ambient colours and intensity, the reflection intensity, the ambient probe and every slot of Vectors and Floats are set to exactly one snapshot's values. A caller that wants a smooth transition has to reach into eleven fields and two arrays and lerp each one itself. That logic belongs next to the field list, because this is the only place that knows which values exist and how the arrays line up with their name lists.

The new method is a static Lerp(from, to, t) that returns a fresh PortalEnvironment. It is a factory in the style of ReadCurrent and Clone and not a method that mutates an instance. Both inputs stay untouched, so a caller can keep the live and captured snapshots and produce a new blend every frame. I considered an instance method that blends toward another environment in place. It would overwrite a snapshot the caller probably still needs as an endpoint, and it would read badly next to Clone, which already returns a new object.

Continuous values are interpolated linearly. Color.Lerp handles FogColor, AmbientLight, AmbientSky, AmbientEquator and AmbientGround. Mathf.Lerp handles FogDensity, FogStart, FogEnd, AmbientIntensity and ReflectionIntensity. Each Vectors slot goes through Vector4.Lerp and each Floats slot through Mathf.Lerp, paired by index. This is safe because both instances size their arrays from the same static name lists. The ambient probe is a SphericalHarmonicsL2 struct, and Unity defines scalar multiplication and addition on it, so from.Probe * (1 - t) + to.Probe * t is a valid blend of the coefficients. The probe carries most of the ambient lighting once it has been baked, so it matters more than the ambient colours.

Some values have no meaningful midpoint. These are the Fog flag, FogMode, AmbientMode, ReflectionMode, the Skybox material, the Sun light, the Reflection cubemap and the Textures slots. Each comes from one side, from while t is below 0.5 and to from 0.5 on. I get this by cloning the chosen side first and then overwriting only the blended fields. Clone already gives the result its own arrays, so writing into result.Vectors and result.Floats cannot leak into either input. The Textures array of the clone is also already the right side's copy. The shared-reference caveat in Clone's comment still holds: the blended result shares the chosen side's skybox material and sun light.

The ends need care. Mathf.Lerp computes a + (b - a) * t, so at t = 1 float rounding can leave a value a hair off the target. I want Lerp(a, b, 0) and Lerp(a, b, 1) to be exactly a.Clone() and b.Clone(), so that a fade that ends at 1 leaves the scene in the same state as a plain Apply of the target. So I clamp t with Mathf.Clamp01 and return the matching Clone at or beyond either end. The clamp also means an overshooting animation curve cannot extrapolate fog density below zero or colours past their endpoints.

Here is an example. Say from has FogDensity 0.01 with FogMode Linear, and to has FogDensity 0.03 with FogMode Exponential. Today the only choices are Apply on one or the other, which gives 0.01 Linear or 0.03 Exponential with no step between. With the new method, t = 0.25 gives FogDensity 0.015 and FogMode Linear, because 0.25 is below 0.5. At t = 0.5 the density is 0.02 and the mode switches to Exponential. At t = -1 the result is a clone of from with density 0.01.

A second example shows the arrays. If _Rain is 0 in from and 1 in to, then t = 0.75 gives Floats at the _Rain index equal to 0.75. The snow-glint noise texture, a Textures slot, comes from to. Under the current code the same fade would switch rain fully on at whatever moment the caller chose to Apply.

The interpolated _SunDir and _SkyboxSunDir are plain component-wise lerps and are not renormalised. For two captures with similar sun directions the length barely changes. For opposite directions the midpoint vector shrinks toward zero. I accept that for a preview fade instead of special-casing names in the generic vector loop. I note it here so a later change can make that decision deliberately.

Apart from the new method, only comments change. The file header and the class summary mention that snapshots can now be blended. The summary on the arrays notes that Lerp relies on the same index alignment as the read and write loops. ReadFromScene, Apply, Clone, the Set* methods, the field names and the name lists stay as they are. So the archive writers, the fog-parameter packing and the shared LiveEnvironment instance behave exactly as before.

A test should pin several things. Lerp at 0 and at 1 equals each input field for field. At 0.5 the discrete fields come from to, and just below 0.5 they come from from. A midpoint FogColor and Floats slot hold the arithmetic mean. Writing into the result's arrays leaves both inputs unchanged. Values of t outside 0 to 1 clamp and do not extrapolate.

@@ -4,7 +4,9 @@
  * the shader globals named in the three static lists, into fields. Apply writes those same values
  * back. Vectors, Floats and Textures are index-aligned with VectorNames, FloatNames and
  * TextureNames, so slot i of each array holds the global with name i. Callers can read the current
- * scene, clone the result, change single globals by name, and apply either copy later.
+ * scene, clone the result, change single globals by name, and apply either copy later. Two
+ * snapshots can also be blended with Lerp, which interpolates the continuous values and picks
+ * the discrete ones from the nearer side, so a preview can fade between environments.
  */
 using UnityEngine;
 using Rendering = UnityEngine.Rendering;
@@ -13,7 +15,7 @@
 
 /// <summary>A copy of Valheim's renderer environment: sky, sun, fog, ambient probe,
 /// reflections and the shader globals listed below. Applying it writes the copy back
-/// into the scene.</summary>
+/// into the scene. Two copies can be blended into a third one with Lerp before applying.</summary>
 internal sealed class PortalEnvironment
 {
     // Vectors, strengths and atlases Valheim mutates at runtime.
@@ -54,7 +56,8 @@
     internal Light Sun;
     /// <summary>
     /// Sized from the name lists so that the read and write loops can pair Vectors[i] with
-    /// VectorNames[i]. The same applies to Floats and Textures.
+    /// VectorNames[i]. The same applies to Floats and Textures. Lerp relies on the same
+    /// alignment to blend slot i of one instance with slot i of another.
     /// </summary>
     internal Vector4[] Vectors = new Vector4[VectorNames.Length];
     internal float[] Floats = new float[FloatNames.Length];
@@ -76,6 +79,44 @@
         copy.Floats = (float[])Floats.Clone();
         copy.Textures = (Texture[])Textures.Clone();
         return copy;
+    }
+
+    /// <summary>
+    /// Blends two snapshots into a new one without changing either input. t is clamped to [0, 1];
+    /// at 0 the result is a clone of from and at 1 a clone of to. Colours, fog distances and
+    /// density, intensities, the ambient probe and the Vectors and Floats slots are interpolated
+    /// linearly. Values without a meaningful midpoint (Fog, FogMode, AmbientMode, ReflectionMode,
+    /// Skybox, Sun, Reflection and the Textures slots) come from from while t is below 0.5 and
+    /// from to otherwise. Interpolated direction vectors are not renormalised.
+    /// </summary>
+    internal static PortalEnvironment Lerp(PortalEnvironment from, PortalEnvironment to, float t)
+    {
+        t = Mathf.Clamp01(t);
+        if (t <= 0f)
+            return from.Clone();
+        if (t >= 1f)
+            return to.Clone();
+        // Cloning the nearer side supplies the discrete values and gives the result its own
+        // arrays, so the blended slots below never write into either input.
+        var result = (t < 0.5f ? from : to).Clone();
+        result.FogColor = Color.Lerp(from.FogColor, to.FogColor, t);
+        result.FogDensity = Mathf.Lerp(from.FogDensity, to.FogDensity, t);
+        result.FogStart = Mathf.Lerp(from.FogStart, to.FogStart, t);
+        result.FogEnd = Mathf.Lerp(from.FogEnd, to.FogEnd, t);
+        result.AmbientLight = Color.Lerp(from.AmbientLight, to.AmbientLight, t);
+        result.AmbientSky = Color.Lerp(from.AmbientSky, to.AmbientSky, t);
+        result.AmbientEquator = Color.Lerp(from.AmbientEquator, to.AmbientEquator, t);
+        result.AmbientGround = Color.Lerp(from.AmbientGround, to.AmbientGround, t);
+        result.AmbientIntensity = Mathf.Lerp(from.AmbientIntensity, to.AmbientIntensity, t);
+        result.ReflectionIntensity = Mathf.Lerp(from.ReflectionIntensity, to.ReflectionIntensity, t);
+        // SphericalHarmonicsL2 supports scaling and addition, so the probe coefficients blend
+        // the same way as the colours.
+        result.Probe = from.Probe * (1f - t) + to.Probe * t;
+        for (int i = 0; i < VectorNames.Length; i++)
+            result.Vectors[i] = Vector4.Lerp(from.Vectors[i], to.Vectors[i], t);
+        for (int i = 0; i < FloatNames.Length; i++)
+            result.Floats[i] = Mathf.Lerp(from.Floats[i], to.Floats[i], t);
+        return result;
     }
 
     /// <summary>
